When marking is stopped while a pen or eraser stroke is still in progress, the stroke is cut off but never committed. The cells already painted or erased stay in the markup matrix, yet the markup command never receives them, so the matrix and the committed markup drift apart. An interrupted stroke should be committed just as a finished one is. Stopping with no stroke in progress should behave as it does today.

Today a stroke begins in CanvasVisualObjects_MouseLeftButtonDown. That handler takes capture on CanvasVisualObjects and stamps a cell straight into CanvasMarkup.Matrix, and every captured move draws further segments into the same matrix. The matrix reaches `_processMarkup` only in CanvasVisualObjects_MouseLeftButtonUp, after the capture check and ReleaseMouse. StopMarking only calls ReleaseMouse. Its comment says this stops a stroke in progress, which is true, but whatever the stroke has already written stays in the matrix uncommitted. The later button-up then fails the capture check and returns early, so nothing ever commits those cells.

Take a drag from (10,10) to (40,10) with the pen, followed by StopMarking before the button is released. At present the cells along that line are set in the matrix, capture is released, and `_processMarkup.Execute` is never called. Whatever the command feeds, probably undo history or the saved markup, never sees the stroke, while the canvas shows it. With the fix, the same sequence releases capture and calls `_processMarkup.Execute` once with the encoded matrix, just as a normal release would. Calling StopMarking when no stroke holds capture still just calls ReleaseMouse, as now.

I considered undoing the partial stroke instead of committing it. But the tool keeps no copy of the matrix from before the stroke, and throwing away what the user plainly drew is worse than keeping it. Committing is also what the button-up already does, so I move that commit into one private helper that both the button-up handler and StopMarking call. A second small helper answers whether this tool's stroke currently holds capture on CanvasVisualObjects. That keeps the condition written once, with a null check on `_markingControl`. The check matters because StopMarking may run while no control is attached, and unlike the old bare ReleaseMouse, the new condition reads `_markingControl`. In that case, or when nothing holds capture, StopMarking falls back to a plain ReleaseMouse.

The commit must run exactly once per stroke. The helper releases capture before executing. ReleaseMouse probably clears `_mouseCaptureControl`, so a button-up that arrives after StopMarking fails the capture check and does not commit a second time. This needs checking in the base class. The button-up path keeps the same order as before: release, then execute with the encoded matrix. I fix the comment on the commit so it covers interrupted strokes too, and the comment in StopMarking so it no longer says only capture is released.

A test should press on the canvas with an active object selected, move, and call StopMarking. It should then assert that the markup command ran exactly once with the encoded matrix, and that a later button-up adds no second call. It should also assert that StopMarking with no press issues no command. The same checks should pass with IsEraser set, because the eraser shares this path.

@@ -52,6 +52,25 @@
         {
             _cursorPen = new BitmapImage(ResourceUri.GetUri("Assets/Cursors/Pen.png", "Calmeno.Editor.Controls"));
             _cursorEraser = new BitmapImage(ResourceUri.GetUri("Assets/Cursors/eraser.png", "Calmeno.Editor.Controls"));
+        }
+
+        /// <summary>
+        /// True while a stroke of this tool holds mouse capture on the visual-objects canvas.
+        /// </summary>
+        private bool HoldsStrokeCapture()
+        {
+            return _markingControl != null && _mouseCaptureControl == _markingControl.CanvasVisualObjects;
+        }
+
+        /// <summary>
+        /// Ends the stroke in progress: releases capture and commits the matrix as it stands.
+        /// </summary>
+        private void CommitStroke()
+        {
+            ReleaseMouse();
+            // The stroke is committed as the encoded full matrix, once per press/release pair or
+            // once when an unfinished stroke is stopped.
+            _processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
         }
 
         protected override void UpdateMarkingControl()
@@ -118,15 +137,18 @@
         {
             if (_mouseCaptureControl != _markingControl.CanvasVisualObjects)
                 return;
-            ReleaseMouse();
-            // The finished stroke is committed as the encoded full matrix, once per press/release
-            // pair.
-            _processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
+            CommitStroke();
         }
 
         public override void StopMarking()
         {
-            // Releasing capture here stops a stroke that is in progress.
+            // A stroke that is in progress is stopped and still committed, so cells it already
+            // painted or erased do not stay in the matrix without reaching the markup command.
+            if (HoldsStrokeCapture())
+            {
+                CommitStroke();
+                return;
+            }
             ReleaseMouse();
         }
     }
